The language overlay in the options screen only offers English and Korean, though the screen already loads a localised "Japanese" label and never shows it. Players who want the game in Japanese have no way to choose it from the options menu. Please add Japanese as a third choice in that overlay. It should be highlighted when it is the current or picked language, and picking it should behave like the other two: save the choice, refresh the on-screen labels and return to the main option page. Choosing the language that is already active should only close the overlay.

`DisplayLanguage` draws an overlay with two rows. Each row has a `GUI.Button` hit area and a highlighted label. The English row sits at y 70 and the Korean row at y 100. `InitLocale` already fills the `japanese` field from `languageTable.GetName("japanese")`, but nothing ever draws that field, so Japanese can be seen neither as a label nor as a choice. The gap is in the overlay itself, since the Normal page shows only `mylanguage` and opens the overlay.

The apply logic appears three times in nearly identical form. The cancel branch, the English button and the Korean button each compare `PlayerPrefs.GetString("Language")` with `switchLanguage`. When the two are equal, each only sets `optionView` back to `OptionViewStatus.Normal`. Otherwise each calls `PlayerPrefs.SetString`, then `languageTable.Init()`, then `InitLocale()`, and then sets Normal. The comment on the cancel branch even notes that the buttons repeat it. Pasting a fourth copy for Japanese would spread the ordering rule (Init before InitLocale, so cached labels are read from the new table) across one more place. That comment already has to warn about the rule once.

So I pull that comparison-and-save into one method that works on `switchLanguage` and always finishes by setting `optionView` to Normal. Cancel calls it directly. Each language button first sets `switchLanguage` to its lowercased `SystemLanguage` name and then calls it. Behaviour is unchanged for the existing paths: the same key, the same stored value and the same order of Init and InitLocale. The "Reload the table before InitLocale" comment moves with the code it describes. The cancel comment that says the buttons repeat the logic would become false, so I replace it with a note on what cancel keeps.

I could instead add the rows in a loop over an array of `SystemLanguage` values, but the overlay places each row by hand-written coordinates, as do the rest of this class's screens. Three explicit rows in the existing style are easier to read than a loop that computes y. The Japanese row goes at y 130, 30 px below Korean, the same step as English to Korean. The hit area is x 90 and the label is x 86, both 200 wide and 30 tall, matching the other two rows. The stored value is `SystemLanguage.Japanese.ToString().ToLower()`, which gives "japanese". That follows the convention the English button's comment spells out: the lowercased enum name is what gets compared against PlayerPrefs and used for the highlight. `LanguageTable.Init` probably selects its table from that stored string, and the existing "japanese" key suggests Japanese data is present, but that still has to be checked against the table loader.

The highlight needs no special handling. When the overlay opens, `ProcessLanguageClick` seeds `switchLanguage` from `LanguageTable.GetCurrentLanguage()`. If that returns "japanese", the new label turns yellow through the same comparison the other two rows use, and cancel compares equal and only closes the overlay.

Take a player whose stored language is "korean" and who taps at y 140 inside the overlay. Today there is no button there, and the Normal page drawn underneath ignores the touch because `ProcessGoreModeClick` acts only when `optionView` is Normal. So nothing happens and the overlay stays open. With the new row, the tap hits the Japanese button. `switchLanguage` becomes "japanese", which differs from "korean", so it is saved, the table is reloaded, the labels are refreshed and the view returns to Normal. On the next frame the Normal page's language row shows the reloaded `mylanguage`.

Now take a player whose stored language is "english" and who taps the English row. Before and after, `switchLanguage` becomes "english", the comparison is equal, nothing is written and `optionView` goes back to Normal. Cancel with the seeded value behaves the same way. The one case where cancel writes anything is when the seeded current language differs from the stored string, for example an empty stored value on first run. That path is kept exactly, because the shared method saves whenever the two differ.

One ordering detail stays as it is. The buttons are processed before the labels in the same `OnGUI` pass. After a click switches the view to Normal, the overlay labels for that frame are still drawn, with the refreshed `english`, `korean` and now `japanese` text. That already happens today and is harmless. `DisplaySiwtchLanguage` has its own confirm flow and is not reached from this overlay, so I leave it alone.

Nothing outside the class sees a difference. `Display` still returns `isShow`, which the main menu checks, and the stage menu's reads of `isShow` are untouched. The new method is public virtual like every other method here, so subclasses can still override the flow. No stored format changes: the "Language" key keeps lowercased enum names, and "japanese" is simply one more value of that form.

A test should pin down the following. Tapping the row at y 130 with "korean" stored writes "japanese", reloads the table before `InitLocale` and leaves `optionView` at Normal. Tapping it with "japanese" already stored writes nothing and still returns to Normal. When the seeded current language is "japanese", only the third label is yellow. English and Korean selection, and cancel, must give the same stored values and view transitions as before.

@@ -359,6 +359,21 @@
 		GUI.color = Color.white;
     }
     
+	// Saves switchLanguage and refreshes the labels only when it differs from the stored choice,
+	// then returns to Normal either way. Cancel and every language button in DisplayLanguage end here.
+	public virtual void ApplyLanguageChoice ()
+	{
+		if(PlayerPrefs.GetString("Language") != switchLanguage)
+		{
+			PlayerPrefs.SetString("Language", switchLanguage);
+			// Reload the table before InitLocale, or the cached labels would be read
+			// from the old language.
+			languageTable.Init();
+			InitLocale();
+		}
+		optionView = OptionViewStatus.Normal;
+	}
+	
     public virtual void DisplayLanguage ()
 	{
         //Background
@@ -370,21 +385,9 @@
 
         //Touch cancel
         if(common.noClicked)
-        {               
-                // Saves and reloads only when the choice differs from the stored one, then returns
-                // to Normal either way. The English and Korean buttons below repeat this.
-                if(PlayerPrefs.GetString("Language") == switchLanguage)
-                {
-                        optionView = OptionViewStatus.Normal;
-                }else
-                {
-                        PlayerPrefs.SetString("Language", switchLanguage);
-                        // Reload the table before InitLocale, or the cached labels would be read
-                        // from the old language.
-                        languageTable.Init();
-                        InitLocale();
-                        optionView = OptionViewStatus.Normal;
-                }
+        {
+                // Keeps the seeded or last picked language, saving it only if it differs from the stored one.
+                ApplyLanguageChoice();
         }
 
         //Touch English
@@ -393,34 +396,21 @@
                 // Stored as the lowercased enum name, e.g. "english", which is the form compared
                 // against PlayerPrefs and used for the highlight.
                 switchLanguage = SystemLanguage.English.ToString().ToLower();
-
-                if(PlayerPrefs.GetString("Language") == switchLanguage)
-                {
-                        optionView = OptionViewStatus.Normal;
-                }else
-                {
-                        PlayerPrefs.SetString("Language", switchLanguage);
-                        languageTable.Init();
-						InitLocale();
-						optionView = OptionViewStatus.Normal;
-                }
+                ApplyLanguageChoice();
         }
 
         //Touch	Korean
         if (GUI.Button (new ARect (90, 100, 200, 30).rect, "", GUIStyle.none))
         {
                 switchLanguage = SystemLanguage.Korean.ToString().ToLower();
-
-                if(PlayerPrefs.GetString("Language") == switchLanguage)
-                {
-                        optionView = OptionViewStatus.Normal;
-                }else
-                {
-                        PlayerPrefs.SetString("Language", switchLanguage);
-                        languageTable.Init();
-						InitLocale();
-                        optionView = OptionViewStatus.Normal;
-                }
+                ApplyLanguageChoice();
+        }
+
+        //Touch	Japanese
+        if (GUI.Button (new ARect (90, 130, 200, 30).rect, "", GUIStyle.none))
+        {
+                switchLanguage = SystemLanguage.Japanese.ToString().ToLower();
+                ApplyLanguageChoice();
         }
 
         //UI English
@@ -432,6 +422,11 @@
         if(switchLanguage == SystemLanguage.Korean.ToString().ToLower()) GUI.color = Color.yellow;
         else GUI.color = Color.white;
         GUI.Label (new ARect (86, 100, 200, 30).rect, korean, common.bigLeftStyle);
+
+        //Japanese
+        if(switchLanguage == SystemLanguage.Japanese.ToString().ToLower()) GUI.color = Color.yellow;
+        else GUI.color = Color.white;
+        GUI.Label (new ARect (86, 130, 200, 30).rect, japanese, common.bigLeftStyle);
 
         //Color Initial
         GUI.color = Color.white;
